The registry keys every object by its type's short name, so two command providers or models whose classes share a name in different namespaces overwrite each other. Registering the second replaces the first with a warning, and destroying the first later drops the second's registration. Each distinct type should keep its own slot, keyed by its full type name. Lookups should accept the full name, and still accept the short name whenever exactly one live object carries it, so that existing lookups keep working. An ambiguous short name should warn and return nothing rather than pick one silently.

Today every ObjectRegistorEntry keeps a Dictionary<string, WeakReference>, and AddInstance, RemoveInstance and GetInstance all use obj.GetType().Name as the key. The comment in AddInstance states the consequence plainly: types with the same Name in different namespaces share one slot. Registration happens automatically from behaviours and plain objects that carry ObjectRegistAttribute, which add themselves to CmdObjsResistor and, for behaviours, remove themselves again. So a clash does not need a deliberate mistake. It happens whenever two unrelated modules both have a class called, say, PlayerCmd.

The damage shows in two ways. First, the second AddInstance overwrites the first with the warning "has exist same key in dictionay PlayerCmd", and GetInstance("PlayerCmd") can only ever return the later object. Second, RemoveInstance only checks that the key exists. When the first object is destroyed and removes itself, it deletes the second object's registration, even though that object is still alive. Both come from the same cause: the short name does not identify a type.

The fix is to key by the full type name. I take Type.FullName and fall back to Name only if FullName is null or empty, which should not happen for the runtime type of a real object but costs nothing to guard. With full keys, Ns1.PlayerCmd and Ns2.PlayerCmd get separate slots. RemoveInstance from Ns1's object then touches only "Ns1.PlayerCmd", and re-registering the very same type still replaces its slot with the existing warning. The warning text stays the same but now prints the full name, which is a small visible difference in the log.

Lookups are the awkward part. Code elsewhere probably calls GetInstance with short names today, because that was the only key that worked, and those calls must keep returning what they return now. So the string handed to GetInstance first goes to a resolver. An exact key match wins. Otherwise the resolver scans the entries for ones whose short name equals the argument. If exactly one of them is alive, its key is used. That keeps every single-type short-name lookup behaving as before.

To scan by short name I need the short name stored next to each reference. I could keep a second index from short name to a list of keys, but then every add and remove has to keep two dictionaries in step, and stale list members would appear. Instead I store a small private record holding the short Name and the WeakReference, and the dictionary maps the full key to that record. The registry holds a handful of entries per category, so a linear scan on the fallback path is cheap. The exact-key path stays a single dictionary lookup.

When two live entries share the requested short name, the resolver logs that the name is ambiguous and GetInstance returns null. Today that same situation returns whichever object registered last, and only by accident. Handing back an arbitrary object is worse than an explicit null with a hint to use the full name. This is the one caller-visible change to lookup results, and it can only happen in exactly the clash this work is about.

Dead references need the same care as now. Currently a collected entry found by GetInstance is removed and null is returned. The resolver counts only live entries toward a match and prunes dead entries with the wanted short name while scanning. It collects their keys into a list and removes them after the loop, so the dictionary is not modified during enumeration. It also prunes them when the answer turns out to be ambiguous. After resolution, GetInstance keeps its current shape. It reads Target once into a local, checks IsAlive and non-null, and returns obj as T or removes the entry. An object collected between the scan and the read is therefore still handled: its entry is removed and null comes back. I also stop re-reading ObjectDict[clsName].Target and read from the reference already in hand, which is what the comment there always claimed.

Here are two examples. Register a single Game.Cmd.MenuCmd. Today its key is "MenuCmd" and GetInstance<ICammandProvider>("MenuCmd") returns it. Afterwards its key is "Game.Cmd.MenuCmd", the exact lookup misses, the scan finds one live entry named MenuCmd, and the same object comes back. Now register A.PlayerCmd and then B.PlayerCmd. Today there is a warning, one slot, and GetInstance("PlayerCmd") returns the B object. Once A is destroyed and removes itself, GetInstance returns null even though B lives. Afterwards there is no warning and there are two slots. GetInstance("A.PlayerCmd") and GetInstance("B.PlayerCmd") return their own objects. GetInstance("PlayerCmd") warns and returns null, and destroying A leaves B registered.

The file header and the AddInstance comment both describe short-name keying and the shared slot, so both have to be rewritten to describe full-name keys and the short-name fallback. The constructor must build the new dictionary type. A null clsName still throws from ContainsKey exactly as it does now, and AddInstance still ignores objects that are not of the entry's Type. The existing callers only call AddInstance and RemoveInstance with this, so their code compiles unchanged.

A test should register two same-named types from different namespaces and check several things: both are retrievable by full name, the short name yields null, and removing one leaves the other retrievable. It should confirm that a lone type is still found by its short name. It should also let a registered object be collected and verify that both the full-name and short-name lookups return null and prune the entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps one weakly referenced instance per class name for two categories, command providers and
  * observable models, through static ObjectRegistorEntry instances. Entries are keyed by the
- * runtime type's short Name, and the weak references let registered objects be garbage-collected;
- * dead entries are pruned when looked up.
+ * runtime type's full name, so same-named types in different namespaces keep separate slots, and
+ * can be looked up by full name or, when it is unambiguous, by short Name. The weak references let
+ * registered objects be garbage-collected; dead entries are pruned when looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +16,67 @@
         public ObjectRegistorEntry(Type type)
         {
             Type = type;
-            ObjectDict = new Dictionary<string, WeakReference>();
+            ObjectDict = new Dictionary<string, RegisteredObject>();
+        }
+
+        private class RegisteredObject
+        {
+            public RegisteredObject(object obj)
+            {
+                Name = obj.GetType().Name;
+                Reference = new WeakReference(obj);
+            }
+
+            public string Name { get; private set; }
+            public WeakReference Reference { get; private set; }
         }
 
         public Type Type { get; set; }
-        private Dictionary<string, WeakReference> ObjectDict { get; set; }
+        private Dictionary<string, RegisteredObject> ObjectDict { get; set; }
+
+        private static string GetKey(Type type)
+        {
+            return string.IsNullOrEmpty(type.FullName) ? type.Name : type.FullName;
+        }
 
         public void AddInstance(object obj)
         {
-            // Objects that are not of the entry's Type are ignored; a second object with the same
-            // type name replaces the first after a warning, so types with the same Name in
-            // different namespaces share one slot.
+            // Objects that are not of the entry's Type are ignored; a second object of the same
+            // full type name replaces the first after a warning, while types with the same Name in
+            // different namespaces get separate slots.
             if (Type.IsAssignableFrom(obj.GetType()))
             {
-                if (ObjectDict.ContainsKey(obj.GetType().Name))
+                string key = GetKey(obj.GetType());
+                if (ObjectDict.ContainsKey(key))
                 {
-                    Debug.LogWarningFormat("has exist same key in dictionay {0}", obj.GetType().Name);
-                    ObjectDict[obj.GetType().Name] = new WeakReference(obj);
+                    Debug.LogWarningFormat("has exist same key in dictionay {0}", key);
+                    ObjectDict[key] = new RegisteredObject(obj);
                 }
                 else
                 {
-                    ObjectDict.Add(obj.GetType().Name, new WeakReference(obj));
+                    ObjectDict.Add(key, new RegisteredObject(obj));
                 }
             }
         }
 
         public void RemoveInstance(object obj)
         {
-            if (Type.IsAssignableFrom(obj.GetType()) && ObjectDict.ContainsKey(obj.GetType().Name))
+            string key = GetKey(obj.GetType());
+            if (Type.IsAssignableFrom(obj.GetType()) && ObjectDict.ContainsKey(key))
             {
-                ObjectDict.Remove(obj.GetType().Name);
+                ObjectDict.Remove(key);
             }
         }
 
         public T GetInstance<T>(string clsName) where T : class
         {
-            if (ObjectDict.ContainsKey(clsName))
+            string key = ResolveKey(clsName);
+            if (key != null)
             {
-                WeakReference reference = ObjectDict[clsName];
+                WeakReference reference = ObjectDict[key].Reference;
                 // Target is read once into a local so the liveness check and the returned object
                 // are the same strong reference.
-                object obj = ObjectDict[clsName].Target;
+                object obj = reference.Target;
                 if (reference.IsAlive && obj != null)
                 {
                     return obj as T;
@@ -64,10 +85,52 @@
                 {
                     // A collected object's entry is removed and null is returned; null is also
                     // returned when the stored object is not a T.
-                    ObjectDict.Remove(clsName);
+                    ObjectDict.Remove(key);
                 }
             }
             return null;
+        }
+
+        // clsName may be the full type name or the short Name; a short Name resolves only when a
+        // single live entry carries it, and dead entries met on the way are pruned.
+        private string ResolveKey(string clsName)
+        {
+            if (ObjectDict.ContainsKey(clsName))
+            {
+                return clsName;
+            }
+            string found = null;
+            bool ambiguous = false;
+            List<string> deadKeys = new List<string>();
+            foreach (KeyValuePair<string, RegisteredObject> pair in ObjectDict)
+            {
+                if (pair.Value.Name != clsName)
+                {
+                    continue;
+                }
+                if (!pair.Value.Reference.IsAlive)
+                {
+                    deadKeys.Add(pair.Key);
+                }
+                else if (found == null)
+                {
+                    found = pair.Key;
+                }
+                else
+                {
+                    ambiguous = true;
+                }
+            }
+            foreach (string deadKey in deadKeys)
+            {
+                ObjectDict.Remove(deadKey);
+            }
+            if (ambiguous)
+            {
+                Debug.LogWarningFormat("ambiguous class name {0}, use the full type name", clsName);
+                return null;
+            }
+            return found;
         }
     }
 
